The shared test setup can only start level 1. Play, PlayStrongRow and PlayUntilGameOver all select level 1 and nothing else. A test that wants to check behaviour on a later level, such as how rows, blocks or game over work there, has to copy the menu-and-select steps by hand instead of using the helpers every other test uses.

These helpers should let a test name the level it wants to play. Calling them with no argument must keep starting level 1, exactly as now, so every existing test behaves the same.

Three helpers in the test base class start a game, and all three are fixed to level 1. Play loads the game and then sends the console command "SelectThisLevel 1" through Host.Run. PlayStrongRow loads the game, calls gm.SelectThisLevel(1) directly, sets the score to 20 and lets half a second of frames run, so the first row comes down with strong blocks. PlayUntilGameOver calls Play and then drives turns until the game is lost. None of them takes an argument, so the level is written into each body.

Fixing the level there was harmless while every test only cared about level 1. It is now a gap. The game clearly has more than one level: SelectThisLevel takes a number, and the base constructor resets GameManager.currentLevel between tests. A test that wants the same setup on another level cannot use these helpers. It would have to repeat Host.LoadGame plus the selection itself. That copies the helpers' job into individual tests, and those copies drift when the helpers change.

What I want is for each of these three helpers to take the level as an optional argument that defaults to 1. Play becomes Play(int level = 1) and sends "SelectThisLevel " followed by that number. PlayStrongRow becomes PlayStrongRow(int level = 1) and passes the number to gm.SelectThisLevel. PlayUntilGameOver becomes PlayUntilGameOver(int level = 1) and forwards the number to Play. Nothing else in these bodies changes. The score of 20, the half-second wait, the loop on gm.yPositions.Length and the final volley stay as they are.

I prefer a defaulted parameter to the two other shapes the code suggests. One is a second set of helpers with names like PlayLevel. That would double the entry points, and the two versions would differ only in one number. The other is overloads that forward to each other. Those add bodies without adding meaning. A default of 1 keeps every name other tests use. It also keeps every current call site exactly as it compiles and behaves today: Play(), PlayStrongRow() and PlayUntilGameOver() are still valid, and each still starts level 1.

I also want to keep the difference in how the two entry points select a level. Play goes through Host.Run with the text command, probably so that the console command path itself is exercised. PlayStrongRow calls the GameManager method directly. Making both call the method, or both send the command, would quietly change what existing tests cover. So Play builds its command string from the level, and PlayStrongRow passes the level to SelectThisLevel.

Here are two examples. Today Play() sends "SelectThisLevel 1". After the change Play() still sends "SelectThisLevel 1", because the default is 1 and the number is simply appended to the same prefix. Play(3) sends "SelectThisLevel 3". PlayStrongRow(2) loads the game, calls gm.SelectThisLevel(2), sets currentScore to 20, runs 0.5 seconds of frames and returns the Row of InstantiatedRowPrefabs[0]. With no argument it does exactly what it does today.

The doc comments have to follow, because each one now states level 1 as a fact. Play's summary says level 1 from the menu, so it should name the chosen level and note that 1 is the default. PlayStrongRow's summary says the blocks start at 20 or 40 hits. I only know that holds on level 1, where the score is set to 20 before the row comes down. I do not know it for every level, so the comment should say the score is set to 20 and that on level 1 this gives 20 or 40 hits. It should not promise those numbers everywhere. PlayUntilGameOver's summary describes turns on an unnamed level, so it only needs to say which level is played.

Edge cases stay with the game, not the helper. A level of 0, a negative number or one past the last level is passed through unchanged. Whatever SelectThisLevel does with it is what the test sees. I do not want the helper to guess the valid range, because the range is defined by the game's own level data. A check here would only duplicate that knowledge and go stale. Building the string uses plain int concatenation, so Play(12) yields "SelectThisLevel 12" with no padding or separators. PlayUntilGameOver keeps relying on gm.yPositions and on the first row having an empty place. Those probably hold on other levels too, but a test that uses it on another level is where that gets confirmed.

A test should pin this down in two ways. The first is that Play with an explicit level really selects that level. Checking GameManager.currentLevel after Play(2) is probably the most direct way, since the base constructor resets that field to 0 and selecting a level presumably sets it. The second is that the existing tests, which all call these helpers with no argument, keep passing unchanged, so level 1 stays the default. The rest of the base class, including NewRow, Spawn, ShootUpFrom, Hits and Logged, does not depend on the level and needs no change.

@@ -33,18 +33,20 @@
 
     protected static GameManager gm { get { return GameManager.instance; } }
 
-    /// <summary>Level 1 from the menu, with the first row down in place.</summary>
-    protected static void Play()
+    /// <summary>The given level from the menu, level 1 unless another is named,
+    /// with the first row down in place.</summary>
+    protected static void Play(int level = 1)
     {
         Host.LoadGame();
-        Host.Run("SelectThisLevel 1");
+        Host.Run("SelectThisLevel " + level);
     }
 
-    /// <summary>Level 1 whose blocks start at 20 or 40 hits.</summary>
-    protected static Row PlayStrongRow()
+    /// <summary>The given level, level 1 unless another is named, with the score set to 20
+    /// before the first row comes down; on level 1 its blocks start at 20 or 40 hits.</summary>
+    protected static Row PlayStrongRow(int level = 1)
     {
         Host.LoadGame();
-        gm.SelectThisLevel(1);
+        gm.SelectThisLevel(level);
         gm.currentScore = 20;
         Host.Frames(0.5f);
         return gm.InstantiatedRowPrefabs[0].GetComponent<Row>();
@@ -79,11 +81,12 @@
         Engine.Step(Host.FrameTime);
     }
 
-    /// <summary>Turns ended without a volley until the first row is one step above the tank,
-    /// then a volley up a place that row left empty, whose return brings the row down.</summary>
-    protected static void PlayUntilGameOver()
+    /// <summary>On the given level, level 1 unless another is named: turns ended without a volley
+    /// until the first row is one step above the tank, then a volley up a place that row left
+    /// empty, whose return brings the row down.</summary>
+    protected static void PlayUntilGameOver(int level = 1)
     {
-        Play();
+        Play(level);
         while (gm.currentScore < gm.yPositions.Length - 1)
         {
             gm.IncreaseScore();
